The page marks under the hero strip only show where you are. With many heroes, the only ways to reach a distant one are dragging the strip or tapping the arrows once per hero. Players naturally tap the dots expecting to jump there, and nothing happens. Tapping a page mark should bring that hero's illustration to the centre and select it. The panels should refresh and the selected-hero rules should behave exactly as they do when the arrows are used. The arrows and dragging should keep working as they do now.

Today SetHeroTexturePoint builds one page mark per game-data hero. Each is a plain GameObject with a UISprite, placed at positionIndex * 30 under page_mark_Grid and stored in points[positionIndex]. It has no collider and no message component, so NGUI never delivers a click to it. The marks are decoration that SetHero tweens: the old mark shrinks to 15x15 at half alpha and the new one grows to 26x20. The illustrations are different. Each gets a BoxCollider, a UIButtonScale and a UIButtonMessage pointing at this object with "OnClickHero". So the file already has a working pattern for clickable generated objects, and the marks are the odd ones out.

Moving to a hero currently takes two steps, repeated in OnAllowLeft and OnAllowRight. First illuCenter.Recenter(textures[i].transform, true) scrolls the strip, then SetHero(i) updates the index, the marks, the arrows, the buttons, the skills and the stats. A mark tap needs exactly the same two steps for an arbitrary index. Writing them a third time would invite drift, so I'll pull them into one private helper that takes a hero index. It ignores indices outside textures, then recentres and calls SetHero. The arrows keep their own bound checks, `_selectHeroIndex <= 0` and `_selectHeroIndex >= textures.Length - 1`, and then call the helper with the neighbour index. Their behaviour is identical.

For the marks themselves, I'll follow the illustration pattern. Inside the existing mark_atlas block I'll add a BoxCollider and a UIButtonMessage whose target is gameObject and whose functionName is the new handler. Because that block is the only place points entries get filled, every mark that exists in points becomes tappable, and a mark that was never stored can't be tapped into an unknown index. The default BoxCollider is a unit cube, so with the mark's localScale of 15x15 it covers the dot. It grows with the dot when SetHero tweens the selected one to 26x20. I'll leave the collider's size alone. At 30-unit spacing, a larger box would start swallowing taps meant for the neighbouring marks.

UIButtonMessage probably sends the clicked GameObject as the message argument, the same way the arrow handlers receive one. So the handler takes a GameObject and scans points for the entry whose gameObject matches. It skips null entries, because points stays null wherever mark_atlas was missing. On a match it calls the helper with that index. I chose matching by object over parsing the "page_mark N" name, because the name is only a label and the object identity is exact. OnFinishedIlluDrag already selects by comparing texture objects the same way.

Index agreement matters here. The same _selectHeroIndex indexes textures, points and _heros, and SetHeroTexturePoint fills textures and points with the same positionIndex in one loop. So mark k always corresponds to texture k, and the helper can use the index straight from the points scan.

Take six heroes with hero 1 selected, and a tap on the fifth mark. Today nothing happens, and reaching it takes three right-arrow taps, each running Recenter and SetHero. With the change the handler finds points[4], and the helper recentres on textures[4] and calls SetHero(4). Mark 1 shrinks to 15x15 and mark 4 grows to 26x20. The right arrow turns to "ui_big_arrow_r_up_l2" because 4 < 5. If hero 4 is unowned, the buy button appears with its price, and mSelectedHeroNo keeps the last owned hero. Tapping the already-selected mark just recentres on the current texture. SetHero returns early because the index is unchanged, which conveniently snaps a slightly drifted strip back into place.

Two small follow-ons. The summary above SetHeroTexturePoint says the marks are created, and the file header lists page marks among the scene's pieces. Both should say the marks are now tappable and what a tap does, so the comments stay true. The arrow summary should mention the shared helper instead of saying each arrow recentres on its own. Nothing in the server queries, the ownership rules or GoToViliage changes.

To test this, I'd check that tapping mark k selects index k for k = 0 and for the last index, and that the arrow sprites update at both ends. Tapping the current mark should leave the selection and panels as they were. The arrows should still refuse to move past index 0 and textures.Length - 1. The colliders probably land on the same default layer as the illustration colliders, which already receive clicks, but that still has to be checked in the scene.

@@ -1,6 +1,6 @@
 /*
  * Runs the hero selection scene: a dragged strip of hero illustrations, one per game-data hero,
- * with page marks, stat rows, skill icons and buy or upgrade buttons. Start builds the textures
+ * with tappable page marks, stat rows, skill icons and buy or upgrade buttons. Start builds the textures
  * and marks, and MakeHeros pairs each game-data hero with the user's owned HeroInfo or an unowned
  * placeholder, then scrolls to the selected hero. SetHero is where _selectHeroIndex changes and
  * all panels refresh. Skill loading, buying and changing the selected hero go through server
@@ -539,24 +539,48 @@
             
         }
         /// <summary>
-        /// The bounds match the arrow sprites set in SetHero. Each arrow recentres on the
-        /// neighbouring texture before selecting it.
+        /// The bounds match the arrow sprites set in SetHero. Each arrow moves to the
+        /// neighbouring hero through MoveToHero.
         /// </summary>
         void OnAllowLeft(GameObject go)
         {
             if (_selectHeroIndex <= 0) return;
 
-
-            illuCenter.Recenter(textures[_selectHeroIndex - 1].transform,true);
-            SetHero(_selectHeroIndex - 1);
-
+            MoveToHero(_selectHeroIndex - 1);
         }
         void OnAllowRight(GameObject go)
         {
             if (_selectHeroIndex >= textures.Length - 1) return;
 
-            illuCenter.Recenter(textures[_selectHeroIndex + 1].transform,true);
-            SetHero(_selectHeroIndex + 1);
+            MoveToHero(_selectHeroIndex + 1);
+        }
+
+        /// <summary>
+        /// Recentres the strip on the texture at heroIndex and then selects it; indices outside
+        /// textures are ignored.
+        /// </summary>
+        void MoveToHero(int heroIndex)
+        {
+            if (heroIndex < 0 || heroIndex >= textures.Length) return;
+
+            illuCenter.Recenter(textures[heroIndex].transform,true);
+            SetHero(heroIndex);
+        }
+
+        /// <summary>
+        /// Click target of the page marks; moves to the hero whose mark was tapped. Marks that
+        /// were never stored in points are skipped.
+        /// </summary>
+        void OnClickPageMark(GameObject go)
+        {
+            for (int j = points.Length, k = 0; k < j; k++)
+            {
+                if (points[k] != null && points[k].gameObject == go)
+                {
+                    MoveToHero(k);
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Checks the balance before any request; a price of 30 with 20 stars offers the cash shop
@@ -716,7 +740,7 @@
         /// <summary>
         /// Creates one clickable illustration per game-data hero under illuCenter, at x equal to
         /// index times 550, with clicks sent to OnClickHero. It also creates one page mark per hero
-        /// at 30-unit spacing.
+        /// at 30-unit spacing, with clicks sent to OnClickPageMark to jump to that hero.
         /// </summary>
         void SetHeroTexturePoint()
         {
@@ -769,6 +793,12 @@
                     pageMark.transform.localScale = new Vector3(15, 15, 1);
 
                     points[positionIndex] = pageMark.GetComponent<UISprite>();
+
+                    //페이지 마크 클릭으로 해당 영웅 이동
+                    pageMark.AddComponent<BoxCollider>();
+                    UIButtonMessage markButtonClk = pageMark.AddComponent<UIButtonMessage>();
+                    markButtonClk.target = gameObject;
+                    markButtonClk.functionName = "OnClickPageMark";
                 }
 
 
